The settings dialog fails if the device reports a fast or slow pace minute or second outside 00–59. The unhandled exception leaves the rest of the form unfilled and blocks saving. Out-of-range pace values should be tolerated, and the device's original value should be written back unless the user picks a new one.

showDeviceSetting assigns the four pace values from devInfo.setting01 straight to SelectedIndex on cmbFastSpeedMin, cmbFastSpeedSec, cmbSlowSpeedMin and cmbSlowSpeedSec. Each of those combo boxes holds exactly 60 items, so any value the device reports above 59 or below -1 makes the assignment throw ArgumentOutOfRangeException. That happens partway through filling the form. The voice and metronome controls below it never get their values, and _mDevInfoRead is never set. One odd byte in the device record therefore makes the whole dialog unusable, and the exception is raised from OnShown with nothing there to catch it.

I would rather skip the bad selection than catch the exception or clamp the value. Clamping to 59 would quietly change a device setting the user never touched, because saveDeviceSetting would then write 59 back. Instead, showDeviceSetting checks each value against 0 and the combo box's Items.Count and assigns it only when it fits. The combo box then keeps its current selection, which on the single first read is probably the designer's empty one. saveDeviceSetting, in turn, copies a pace value from a combo box only when its SelectedIndex is 0 or more. An empty box therefore leaves the value read from the device in _mDevInfo, and that value is sent back unchanged.

Take AlarmSlowSpeedSec = 60 as an example. Today, setting cmbSlowSpeedSec.SelectedIndex = 60 throws, and saving stays disabled. With the change, that box is left alone, and the rest of the form fills normally. On OK, with no selection, 60 is written back as read. If the user picks "05" first, 5 is written. An in-range value such as 7 still selects "07" and round-trips as 7, exactly as before. A negative value is also skipped, so it can no longer be assigned as -1 and then written back through SelectedIndex.

Two comments become false and need mending. The one beside _mDevInfoRead cites an out-of-range SelectedIndex as an example exception, and the one in saveDeviceSetting says the combo selections are always written. A test should feed showDeviceSetting pace values of 60 and -1 and check three things: no exception is thrown, _mDevInfoRead becomes true, and the written record carries the original values.

@@ -156,10 +156,16 @@
             grpAlarm.Enabled = chkAlarm.Checked = devInfo.setting00.Alarm;
 
             // ハイ/ロースピード
-            cmbFastSpeedMin.SelectedIndex = devInfo.setting01.AlarmFastSpeedMin;
-            cmbFastSpeedSec.SelectedIndex = devInfo.setting01.AlarmFastSpeedSec;
-            cmbSlowSpeedMin.SelectedIndex = devInfo.setting01.AlarmSlowSpeedMin;
-            cmbSlowSpeedSec.SelectedIndex = devInfo.setting01.AlarmSlowSpeedSec;
+            // A value outside the combo box's items is skipped rather than assigned, so it cannot
+            // throw; saveDeviceSetting then sends that value back as read.
+            if (devInfo.setting01.AlarmFastSpeedMin >= 0 && devInfo.setting01.AlarmFastSpeedMin < cmbFastSpeedMin.Items.Count)
+                cmbFastSpeedMin.SelectedIndex = devInfo.setting01.AlarmFastSpeedMin;
+            if (devInfo.setting01.AlarmFastSpeedSec >= 0 && devInfo.setting01.AlarmFastSpeedSec < cmbFastSpeedSec.Items.Count)
+                cmbFastSpeedSec.SelectedIndex = devInfo.setting01.AlarmFastSpeedSec;
+            if (devInfo.setting01.AlarmSlowSpeedMin >= 0 && devInfo.setting01.AlarmSlowSpeedMin < cmbSlowSpeedMin.Items.Count)
+                cmbSlowSpeedMin.SelectedIndex = devInfo.setting01.AlarmSlowSpeedMin;
+            if (devInfo.setting01.AlarmSlowSpeedSec >= 0 && devInfo.setting01.AlarmSlowSpeedSec < cmbSlowSpeedSec.Items.Count)
+                cmbSlowSpeedSec.SelectedIndex = devInfo.setting01.AlarmSlowSpeedSec;
 
             // ボイス設定
             //
@@ -192,8 +198,8 @@
             // Kept so saveDeviceSetting can send back every field this form does not show,
             // unchanged.
             _mDevInfo.g06Series = devInfo;
-            // Set only after all controls are filled, so an exception partway through (such as an
-            // out-of-range SelectedIndex) leaves saving disabled.
+            // Set only after all controls are filled, so an exception partway through leaves saving
+            // disabled.
             _mDevInfoRead = true;
         }
 
@@ -213,11 +219,16 @@
             _mDevInfo.g06Series.setting00.SpeedMonitor = chkSpeedMonitor.Checked;
             _mDevInfo.g06Series.setting00.Alarm = chkAlarm.Checked;
             // A disabled alarm panel still keeps its selections, and those values are written
-            // regardless of chkAlarm.
-            _mDevInfo.g06Series.setting01.AlarmFastSpeedMin = cmbFastSpeedMin.SelectedIndex;
-            _mDevInfo.g06Series.setting01.AlarmFastSpeedSec = cmbFastSpeedSec.SelectedIndex;
-            _mDevInfo.g06Series.setting01.AlarmSlowSpeedMin = cmbSlowSpeedMin.SelectedIndex;
-            _mDevInfo.g06Series.setting01.AlarmSlowSpeedSec = cmbSlowSpeedSec.SelectedIndex;
+            // regardless of chkAlarm. A combo box with no selection keeps the value read from the
+            // device.
+            if (cmbFastSpeedMin.SelectedIndex >= 0)
+                _mDevInfo.g06Series.setting01.AlarmFastSpeedMin = cmbFastSpeedMin.SelectedIndex;
+            if (cmbFastSpeedSec.SelectedIndex >= 0)
+                _mDevInfo.g06Series.setting01.AlarmFastSpeedSec = cmbFastSpeedSec.SelectedIndex;
+            if (cmbSlowSpeedMin.SelectedIndex >= 0)
+                _mDevInfo.g06Series.setting01.AlarmSlowSpeedMin = cmbSlowSpeedMin.SelectedIndex;
+            if (cmbSlowSpeedSec.SelectedIndex >= 0)
+                _mDevInfo.g06Series.setting01.AlarmSlowSpeedSec = cmbSlowSpeedSec.SelectedIndex;
 
             // ボイス設定
             //
